Pending friend requests from players on the user's blacklist are still handed to the views alongside all the others, so someone the user has blocked can keep turning up asking to be friends. Friend requests from anyone on the user's currently loaded blacklist should be left out. Requests from everyone else should arrive as they do now, in the same order.

The handler for pending requests, `rFriendPushInfo`, turns every entry of `proto.friend_list` into a VO and sends the whole list out as the body of the `rFriendPushInfo` notification. Its own summary says the entries go on unfiltered. Nothing in that loop asks whether the sender is someone the player has blocked, so a blocked role is treated like any other applicant. The server may already drop some of these, but the loop does not rely on that, and the client can decide for itself.

The knowledge needed is already on the client: `PlayerData` holds a `friendList` object whose `blackList` contains the blocked players as `FriendVO` objects. I compare the entry's `role_id` with the ids in that list and skip the entry on a match. The check belongs in this handler and not in a view, because the list travels only as the notification body and every receiver then gets the same result. I put the lookup in a small private method so the loop stays readable. A linear scan per entry is enough, since both lists are probably short, and building a set of ids would add code for little gain.

Take a reply with role ids 42, 77 and 90 while the blacklist holds 77. Today `fList` gets three VOs, for 42, 77 and 90. With the check it gets two, for 42 and 90, in that order. If the reply holds only 77, today the body has one VO; afterwards it is an empty list and the notification still goes out. I keep sending it because a reply without entries already produces an empty list today, so receivers get a shape they can already be given, and a view that waits for the answer is not left hanging.

The delicate case is timing. The blacklist and the pending requests are asked for by separate calls from the command side, so the requests may arrive before any blacklist has been stored. Then `friendList` or `blackList` can be null, and the lookup has to answer false so that nobody is hidden by mistake. A blocked player can therefore still slip through until the blacklist is loaded. I accept that: holding requests back or chaining a second fetch would change the message flow for a modest gain. The ids are compared as `Int64`, and names play no part, so a renamed player stays blocked.

The summary on the handler becomes false once entries are filtered, so it has to say that blacklisted roles are left out and that nothing is stored. A test should pin down the mixed reply above, the reply with only a blocked role giving an empty list, and the case with no blacklist loaded, where all three entries come through.

@@ -258,8 +258,9 @@
 		}
 		
 		/// <summary>
-		/// Unlike rFriendInfo, this handler passes push entries on unfiltered and does not store
-		/// them; they travel as the notification body.
+		/// Leaves out requests from roles on the loaded blacklist and passes every other entry on in
+		/// the order received. Unlike rFriendInfo, this handler does not store the entries; they
+		/// travel as the notification body, which is an empty list when nothing remains.
 		/// </summary>
 		private void rFriendPushInfo(object bc)
 		{
@@ -272,6 +273,8 @@
 				List<object> fList = new List<object>();
 				for(int i=0,length = list.Count;i<length;i++)
 				{
+					if(IsBlacklisted(list[i].role_id))
+						continue;
 					fList.Add(CopyItemToVo(list[i]));
 				}
 				AppFacade.getInstance().SendNotification("rFriendPushInfo",fList);
@@ -402,6 +405,28 @@
 			};
 		}
 
+		/// <summary>
+		/// True when the blacklist held in PlayerData contains the role. While no blacklist has
+		/// been loaded, nobody counts as blacklisted.
+		/// </summary>
+		private bool IsBlacklisted(Int64 roleId)
+		{
+			FriendList lists = PlayerData.getInstance().data.friendList;
+			if(lists == null || lists.blackList == null)
+			{
+				return false;
+			}
+			for(int i=0,length = lists.blackList.Count;i<length;i++)
+			{
+				FriendVO vo = lists.blackList[i] as FriendVO;
+				if(vo != null && vo.id == roleId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/////////////////////////transmit/////////////////////
 		int cost;
 		/// <summary>
